When a workbook holds more than one period, the Bloco 1 completion dialog shows only sums over all periods. A credit balance carried from one month into the next is then counted in both, so "Saldo de Crédito a Transportar" cannot be checked against any single month. For workbooks with several periods, the dialog should also give, per period and for PIS and COFINS, the available credit, the discounted credit and the balance to carry, including how much comes from earlier periods. Detail at most twelve periods and say how many remain. Single-period dialogs, the general sums and the sheets stay as they are.

The sums that feed the completion dialog, such as somaCofApu, somaCofDesc and somaCofSldFim, are declared once before the foreach over periodos and only ever grow inside it. When the loop ends, nothing records which period contributed what. The dialog prints those values under labels that speak of the month, such as "Crédito Disponível no Mês", which is accurate for one period and misleading for several.

The balance line suffers most. somaCofSldFim receives item.SldCredFim for every credit brought from earlier periods, and it also receives fim for every new row of the current one. A credit left over in January is therefore added as a new row's balance in January, and added again in February if it is present there as an earlier-period credit. Available and discounted credit can at least be read as totals over time, but a closing balance cannot be summed across months and keep its meaning.

Take COFINS with two periods, ID 1 for 012024 and ID 2 for 022024. In the first, one new row has 1,000.00 available, 400.00 discounted and 600.00 left. In the second, that 600.00 arrives as an earlier credit with a final balance of 600.00, and a new row has 500.00 available, 500.00 discounted and nothing left. The present dialog shows 1,500.00, 900.00 and a balance to carry of 1,200.00, although only 600.00 is really open after February.

With per-period detail the same workbook still shows those three general figures, followed by one COFINS line for each period. The line for 012024 reads 1,000.00 available, 400.00 discounted and a balance of 600.00 with 0.00 from earlier periods. The line for 022024 reads 500.00, 500.00 and a balance of 600.00, all 600.00 of it from earlier periods. The user can now see that the balance is the same money moving forward. The separators follow the machine's culture, because I keep the N2 format the dialog already uses.

I consider replacing the general balance with that of the last period, and decide against it. It would change a figure users already read, and it would rest on the periods being visited in calendar order, which nothing in the loop header promises. Printing each period next to the sums explains the total without redefining it, and leaves the choice of month to the reader.

To hold the values I use a small private class with one instance per period, created right where the period's 1001 row is added, since idSpedLocal and perAtualLocal are both settled there. Registering the instance in the list at that moment means a period with no credits at all still appears, with zeros. That is useful information, because a month missing from the detail would look like a failure to process it.

The accumulation sits beside the existing sums, in the same loops and from the same variables: item.SldCredFim for earlier credits, and apu, desc and fim for new rows. I could instead rescan the finished row arrays after the loop, but that means relying on column positions and parsing values back out of objects. Adding next to the sums also makes it easy to see that the detail and the totals cannot drift apart, rounding noise aside.

I keep the earlier balance separate from the balance of the new rows and only join them when the text is built. That gives the final balance per period and the share that comes from before without storing a redundant third number. The available and discounted amounts cover new rows only, exactly as the general sums do, so the line stays consistent with the figures above it. This also means that available minus discounted need not equal the balance, which is why the earlier share is printed.

Each entry is labelled with both the period and its ID. The period text alone may not be enough, since two IDs could probably resolve to the same month when the workbook gives little information about them, and the entries would then be indistinguishable. The ID is what the rows are keyed by, so it also lets the user find the matching lines on the sheets.

A message box does not scroll, so the length needs a bound. Two lines per period and a limit of twelve periods cover a full calendar year, and anything beyond that is announced as a count of remaining periods rather than silently dropped. With fourteen periods the section shows twelve and then says that two more exist. With a single period the section is an empty string, so the concatenated message is character for character what it is today.

The method signature does not change. The calls that pass exibirMensagem as false never build this text, so they notice nothing, and the call that passes true gets the longer dialog only when there are several periods. I see no need for another parameter: whoever asks for the summary wants it to be readable, and the single-period case already stays quiet. Nothing I add touches the row lists, so the content of the sheets is unaffected.

A test should pin down the text builder more than the dialog, since a modal window is awkward to automate; as the helper is private, that probably means reflection or a check by hand. The cases that matter are one period giving an empty text, two periods giving the 600.00 example above in both entries, a period with no credits giving zeros, exactly twelve periods giving no remainder line, and thirteen giving a remainder of one. PIS and COFINS should carry different amounts in the same case, so that a swapped field shows up.

@@ -21,6 +21,63 @@
 {
     public static partial class ApuradorBloco1
     {
+        // Limits the dialog detail to one calendar year, because a message box does not scroll.
+        private const int MaxPeriodosNoDetalhe = 12;
+
+        /// <summary>
+        /// Totals of one period, kept apart from the sums that cover every period.
+        /// </summary>
+        private class ResumoPeriodoBloco1
+        {
+            public string IdSped { get; set; }
+            public string Periodo { get; set; }
+
+            // Final balance of the credits that come from earlier periods.
+            public double PisSldAnterior { get; set; }
+            public double CofSldAnterior { get; set; }
+
+            // Values of the period's new rows only.
+            public double PisApu { get; set; }
+            public double PisDesc { get; set; }
+            public double PisSldAtual { get; set; }
+            public double CofApu { get; set; }
+            public double CofDesc { get; set; }
+            public double CofSldAtual { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the per-period section of the summary dialog. The text is empty when there is
+        /// a single period, because the general sums already describe it.
+        /// </summary>
+        private static string MontarDetalhePorPeriodo(List<ResumoPeriodoBloco1> resumos)
+        {
+            if (resumos.Count < 2)
+                return "";
+
+            var texto = new System.Text.StringBuilder("=== DETALHE POR PERÍODO ===\n");
+            foreach (var resumo in resumos.Take(MaxPeriodosNoDetalhe))
+            {
+                texto.Append($"• {resumo.Periodo} (ID {resumo.IdSped}) - ");
+                texto.Append(FormatarTributoDetalhe("PIS", resumo.PisApu, resumo.PisDesc, resumo.PisSldAnterior, resumo.PisSldAtual));
+                texto.Append("   ");
+                texto.Append(FormatarTributoDetalhe("COFINS", resumo.CofApu, resumo.CofDesc, resumo.CofSldAnterior, resumo.CofSldAtual));
+            }
+
+            int restantes = resumos.Count - MaxPeriodosNoDetalhe;
+            if (restantes > 0)
+                texto.Append($"... e mais {restantes} período(s)\n");
+
+            texto.Append("\n");
+            return texto.ToString();
+        }
+
+        private static string FormatarTributoDetalhe(string tributo, double apu, double desc, double sldAnterior, double sldAtual)
+        {
+            // The balance to carry joins the earlier credits and the new rows of the period.
+            double sldFim = sldAnterior + sldAtual;
+            return $"{tributo}: Disp. {apu:N2} | Desc. {desc:N2} | Saldo {sldFim:N2} (anterior {sldAnterior:N2})\n";
+        }
+
         /// <summary>
         /// Rows for every period are collected into four lists, and each sheet is written once,
         /// after the loop over periods ends.
@@ -78,6 +135,7 @@
 
             double somaPisApu = 0, somaPisDesc = 0, somaPisSldFim = 0;
             double somaCofApu = 0, somaCofDesc = 0, somaCofSldFim = 0;
+            var resumosPeriodo = new List<ResumoPeriodoBloco1>();
 
             foreach (string idSpedLocal in periodos)
             {
@@ -100,6 +158,10 @@
                 // period.
                 string idPaiLocal = iteradorIdSped100.ContainsKey(idSpedLocal) ? iteradorIdSped100[idSpedLocal] : "700010";
                 linhas1001.Add(new object[] { idSpedLocal, idPaiLocal, "0", "1001", "0" });
+
+                // Registered up front, so a period without credits still appears in the detail.
+                var resumoPeriodo = new ResumoPeriodoBloco1 { IdSped = idSpedLocal, Periodo = perAtualLocal };
+                resumosPeriodo.Add(resumoPeriodo);
 
                 // --- TRATAR REGISTRO 1100 (PIS) ---
 
@@ -125,6 +187,7 @@
                     
                     linhas1100.Add(ConverterParaLinhaBloco1(item));
                     somaPisSldFim += item.SldCredFim;
+                    resumoPeriodo.PisSldAnterior += item.SldCredFim;
                 }
 
                 // 2. Lançamentos da Apuração Atual (M100)
@@ -147,6 +210,10 @@
                     somaPisApu += apu;
                     somaPisDesc += desc;
                     somaPisSldFim += fim;
+
+                    resumoPeriodo.PisApu += apu;
+                    resumoPeriodo.PisDesc += desc;
+                    resumoPeriodo.PisSldAtual += fim;
 
                     // The origin is "02" when CodProc is "1" and "01" otherwise. The credit
                     // available in the EFD starts equal to the credit computed for the period,
@@ -199,6 +266,7 @@
                     
                     linhas1500.Add(ConverterParaLinhaBloco1(item));
                     somaCofSldFim += item.SldCredFim;
+                    resumoPeriodo.CofSldAnterior += item.SldCredFim;
                 }
 
                 // 2. Lançamentos da Apuração Atual (M500)
@@ -219,6 +287,10 @@
                     somaCofApu += apu;
                     somaCofDesc += desc;
                     somaCofSldFim += fim;
+
+                    resumoPeriodo.CofApu += apu;
+                    resumoPeriodo.CofDesc += desc;
+                    resumoPeriodo.CofSldAtual += fim;
 
                     var novoItemCofins = new ItemCreditoBloco1
                     {
@@ -282,6 +354,7 @@
                     $"   - Crédito Disponível no Mês: R$ {somaCofApu:N2}\n" +
                     $"   - Crédito Descontado no Mês: R$ {somaCofDesc:N2}\n" +
                     $"   - Saldo de Crédito a Transportar: R$ {somaCofSldFim:N2}\n\n" +
+                    MontarDetalhePorPeriodo(resumosPeriodo) +
                     "As abas Reg_1001, Reg_1100, Reg_1500 e Reg_1990 foram atualizadas com sucesso.",
                     "Bloco 1 Concluído",
                     MessageBoxButtons.OK,
